Every target scene counts as 100 towards loading progress, however heavy it is, so the bar can move misleadingly for very large or tiny scenes. Let callers optionally say how much the target scene weighs, rejecting non-positive values. Existing callers must keep today's 100.

CreateLoadingSteps builds the target scene's LoadSceneStep with a literal 100f, next to a fixed 20 for the empty scene. The steps a caller puts in StepsBeforeLoadingTargetScene or StepsAfterLoadingTargetScene are added as they come, so the target scene is the one part of the load whose cost the caller knows but cannot express. SceneLoadingDescription carries its name and nothing about its size.

I put the value on SceneLoadingDescription, because that object already describes a single load and is where the scene name comes from. A setting on the loader itself would apply to every scene, which is the very problem. Scaling the caller's own steps around a fixed 100 is possible today, but it does nothing for a load without extra steps and makes those steps' weights depend on which scene they accompany. The empty scene stays at 20: it is the same scene every time, so it makes a sensible fixed reference.

With no extra steps the weights are 20 and 100 today for any scene. Assuming the progress calculator shares the bar in proportion to weight, which is probably so but still needs checking, the empty scene takes about 17 percent of it. If a caller passes 380 for a heavy scene, the weights become 20 and 380 and the empty scene's share drops to 5 percent. A caller that passes nothing still gets 20 and 100.

The new constructor parameter goes last and defaults to 100f, so LoadingState, which passes the view name, scene name and game mode first, compiles and behaves as before. Zero, negative and NaN weights make no sense as a share of progress, so the constructor throws a JasException; writing the check as a negated "greater than zero" catches NaN too. Failing there points at the caller who chose the number, before any load begins. Tests should pin the default of 100, a custom weight reaching the target step only, and the rejection of 0, -1 and NaN.

@@ -130,10 +130,11 @@
                 steps.AddRange(loadingDescription.StepsBeforeLoadingTargetScene);
             }
 
-            // Reads the scene name from the field, which StartLoad sets to the same description
-            // before calling this. With no extra steps the weights are 20 for the empty scene and
-            // 100 for the target.
-            steps.Add(new LoadSceneStep(_processAggregator, _loadingDescription.SceneName, 100f, LoadSceneMode.Single));
+            // Reads the scene name and weight from the field, which StartLoad sets to the same
+            // description before calling this. With no extra steps and the default target weight
+            // the weights are 20 for the empty scene and 100 for the target.
+            steps.Add(new LoadSceneStep(_processAggregator, _loadingDescription.SceneName,
+                _loadingDescription.TargetSceneWeight, LoadSceneMode.Single));
             if (loadingDescription.StepsAfterLoadingTargetScene != null)
             {
                 steps.AddRange(loadingDescription.StepsAfterLoadingTargetScene);
@@ -248,14 +249,28 @@
     {
         public SceneLoadingDescription(ViewDescription viewLoadingName, string sceneName, Maybe<GameMode> gameMode,
             IList<ILoadingStep> stepsBeforeLoadingTargetScene = null,
-            IList<ILoadingStep> stepsAfterLoadingTargetScene = null)
-        {
+            IList<ILoadingStep> stepsAfterLoadingTargetScene = null,
+            float targetSceneWeight = 100f)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(targetSceneWeight > 0f))
+            {
+                throw new JasException($"{this}. Target scene weight must be positive: {targetSceneWeight}");
+            }
+
             SceneName = sceneName;
             GameMode = gameMode;
             StepsBeforeLoadingTargetScene = stepsBeforeLoadingTargetScene;
             StepsAfterLoadingTargetScene = stepsAfterLoadingTargetScene;
             ViewLoadingName = viewLoadingName;
-        }
+            TargetSceneWeight = targetSceneWeight;
+        }
+
+        /// <summary>
+        /// Weight of the target scene in overall progress, next to 20 for the empty scene and the
+        /// Weight of each extra step.
+        /// </summary>
+        public float TargetSceneWeight { get; }
 
         public IList<ILoadingStep> StepsBeforeLoadingTargetScene { get; }
         public IList<ILoadingStep> StepsAfterLoadingTargetScene { get; }
